When the flower icon is built with a sharp, duotone or sharp duotone default style, a component can render that default, but cannot ask for a heavier or lighter flower that matches it. Solid, Regular, Light and Thin always return the classic look, so an emphasised flower falls out of the chosen style unless the component hard-codes it. Flower should offer FamilySolid, FamilyRegular, FamilyLight and FamilyThin, each giving that weight in the family of the instance's own default. Unknown default styles count as classic. Everything the icon returns today must stay the same.

Flower takes a DefaultIconStyle in its constructor and turns it into one stored variant, `_default`, which CompositeIcon reads through. After that the argument is gone. The instance knows which object to render by default, but it keeps no record of what kind of style was asked for, and the stored reference is private and typed as FontAwesomeIconBase.

That matters as soon as a component wants a second weight. A typical case is a toggle that shows a light flower normally and a solid one when selected. The unprefixed properties look like the obvious choice, but Solid is a ClassicFontAwesomeIcon built from "solid" and "flower", whatever the instance was constructed with. The weight is right and the family is wrong.

Take an instance constructed with `DefaultIconStyle.SharpDuotoneLight`. Its default is the SharpDuotoneLight variant. If a caller wants the solid counterpart today, reading Solid yields the classic solid object, so the two states of the toggle come from different families. To stay consistent the caller must write SharpDuotoneSolid by name, which quietly ties the component to a default that was meant to be chosen elsewhere.

The program makes this more than theoretical: the shared Flower is created once from a DefaultIconStyle setting and then kept. A component that reads that shared icon is therefore supposed to follow the setting, and it can do so for the default rendering only. I want the other weights to follow it as well.

The missing piece is the family, so I keep it. The constructor derives a small private StyleFamily value from the same argument, using the named styles of the duotone, sharp and sharp duotone groups. Four properties then combine that value with a fixed weight: FamilySolid, FamilyRegular, FamilyLight and FamilyThin. Each one simply selects an existing style property, so no new icon objects or style strings come into being.

With the SharpDuotoneLight instance, `_family` becomes `StyleFamily.SharpDuotone`, and FamilySolid returns whatever SharpDuotoneSolid returns. FamilyLight returns the same shared object that `_default` already points to, since both go through SharpDuotoneLight. Solid on that instance still gives the classic variant, because people who ask for the classic look explicitly must keep getting it.

The fallback needs care. The existing switch sends any value outside its named arms to Solid, so something like `(DefaultIconStyle)999` renders as classic solid today and has to keep doing so. The family switch must agree with it, which is why its discard arm is `StyleFamily.Classic`. For that odd value FamilyThin then gives Thin, in line with the default. The four classic styles also land in that arm, so one arm covers both the ordinary classic case and the unknown one.

I consider reading the family off the runtime type of `_default` instead of storing it. There are four wrapper types, so a type switch would look shorter. It would, however, depend on how those types relate to each other: if a sharp duotone wrapper happened to derive from a duotone one, the order of the arms would decide the answer. The enum argument says the same thing without that risk, and it is already in hand in the constructor.

Another option is a single method that takes a DefaultIconStyle and returns the variant. That does not solve the problem, because the caller would again have to know the family in order to name the style. It would also put DefaultIconStyle on the public surface of this class, while today it appears only on an internal constructor; whether the enum is public is something I would have to check first. Plain properties avoid both issues and read like the rest of the class.

The return type has to be FontAwesomeIconBase, since the concrete wrapper differs from one instance to the next. That is the type the default is stored as, for exactly this reason, so it is a familiar compromise. A caller who needs members that exist only on one wrapper still has the specific property. Components that render an icon probably accept the base type already, but that is worth a check when the first one adopts this.

Laziness stays intact. The constructor only records an enum value for the family and touches no further variant, and a family property reads just the one arm that matches. Consequently SharpDuotoneThin can now also be created by way of FamilyThin on a sharp duotone instance. The comment above that property lists who can trigger its creation, so it has to mention this third route, otherwise it becomes false.

Two other comments go stale as well. The header says that only the default reference differs between instances, and the constructor summary says the argument decides only the default. Both need to account for the family. I also put each family property directly after its classic counterpart, so that someone reaching for Solid or Thin sees the alternative right there. One side effect to check is any code that enumerates icon properties by reflection, as it would probably meet four additional ones.

A test should construct Flower with each named style and assert that the four family properties are the same references as the matching style properties; reference equality works because the variants are shared. It should include an out-of-range style that expects Solid, Regular, Light and Thin, and it should confirm that CompositeIcon equals that of the family property with the default's own weight. Finally, Solid on a sharp instance should still be the classic object, which guards the behaviour existing callers rely on.

@@ -4,16 +4,17 @@
  * rendering. The constructor first records the glyph as a one-character string, then resolves the
  * requested DefaultIconStyle to the matching style property. Each property creates its variant
  * lazily and keeps it in a static field, so all Flower instances share the same sixteen objects.
- * Only the per-instance default reference differs between instances, and CompositeIcon reads
- * through it.
+ * Only the default reference and the style family, both taken from the constructor argument,
+ * differ between instances: CompositeIcon reads through the first, and the Family properties use
+ * the second to offer every weight in the family of the default.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Flower : FontAwesomeIconBase
 {
     /// <summary>
-    /// The style argument decides only which shared variant becomes this instance's default; it
-    /// does not affect which variants can be built.
+    /// The style argument decides which shared variant becomes this instance's default and which
+    /// family the Family properties draw from; it does not affect which variants can be built.
     /// </summary>
     internal Flower(DefaultIconStyle defaultIconStyle)
     {
@@ -44,6 +45,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Must agree with the switch above: the classic styles and every value that falls back to
+        // Solid there belong to the classic family.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular or
+            DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or
+            DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+            _ => StyleFamily.Classic
+        };
     }
 
     /// <summary>
@@ -51,6 +65,20 @@
     /// stored here.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Names the style family of the default, so that another weight of that family can be chosen
+    /// without inspecting the type of the stored variant.
+    /// </summary>
+    private readonly StyleFamily _family;
+
+    private enum StyleFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 
     /// <summary>
     /// Delegates to the stored default, so two instances built with different styles can return
@@ -65,14 +93,50 @@
     public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "flower", Unicode);
     private static ClassicFontAwesomeIcon? _Solid;
 
+    /// <summary>
+    /// Unlike Solid, which is always classic, this follows the family of the instance's default
+    /// style. The other Family properties do the same for their weight.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _family switch
+    {
+        StyleFamily.Duotone => DuotoneSolid,
+        StyleFamily.Sharp => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
     public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "flower", Unicode);
     private static ClassicFontAwesomeIcon? _Regular;
+
+    public FontAwesomeIconBase FamilyRegular => _family switch
+    {
+        StyleFamily.Duotone => DuotoneRegular,
+        StyleFamily.Sharp => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
 
     public ClassicFontAwesomeIcon Light => _Light ??= new("light", "flower", Unicode);
     private static ClassicFontAwesomeIcon? _Light;
 
+    public FontAwesomeIconBase FamilyLight => _family switch
+    {
+        StyleFamily.Duotone => DuotoneLight,
+        StyleFamily.Sharp => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "flower", Unicode);
     private static ClassicFontAwesomeIcon? _Thin;
+
+    public FontAwesomeIconBase FamilyThin => _family switch
+    {
+        StyleFamily.Duotone => DuotoneThin,
+        StyleFamily.Sharp => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 
     /// <summary>
     /// The duotone properties reuse the same style strings as the classic ones; only the wrapper
@@ -112,8 +176,8 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
     /// <summary>
-    /// Built only if something reads it: either a caller asking for this style or a constructor
-    /// whose default is SharpDuotoneThin.
+    /// Built only if something reads it: a caller asking for this style, FamilyThin on an instance
+    /// of the sharp duotone family, or a constructor whose default is SharpDuotoneThin.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "flower", Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
